A generalisation set node can be created under a block node or directly under another element. When an existing node is loaded into its dialog data, though, only a block node is reported as its owner. For a node placed under an element, the dialog data comes back without that owner, even though the node is linked to it. Loading such a node should report its parent element as the owner. Nodes on a block node must keep reporting the block node, and a node with neither should leave the owner id as it is today.

The two directions of this service do not agree about what an owner is. The comment in CreateEntity says that a BlockNode parent sets BlockNode and that any other IElement becomes the instance's Parent, so there are two legitimate ways for a node to be attached. CopyFromEntity knows only the first: it checks sourceEntity.BlockNode, and when that is null it leaves OwnerEntityId alone. The link made for an element parent is stored but never read back as an owner.

The consequence is easy to miss because nothing fails. The present comment even states that without a BlockNode the property keeps its previous value. On freshly built dialog data that previous value is presumably empty, so whoever opens the dialog for an element-parented node gets everything else about the node but no hint of where it belongs. A consumer cannot tell that case from a node that really has no owner.

Two cases show the difference. Take a node whose BlockNode is null and whose Instance.Parent is an element with id E7. Today the condition is false and OwnerEntityId stays whatever it was; with the new lines the owner resolves to that element and OwnerEntityId becomes E7. Now take a node whose BlockNode has id B3 and whose Instance.Parent happens to be E7 as well. Today it gives B3, and it must still give B3 afterwards.

That second case decides the order. The block node has to be asked first, and the parent only when there is no block node. Instance.Parent may well be filled for block-attached nodes too, by the model itself or by other code, and I do not want such nodes to start reporting a different owner. Asking in this order also mirrors CreateEntity, which tests for BlockNode before anything else, so reading and creating follow the same precedence.

I could add an else-if with a second GetEntityId call right inside CopyFromEntity. It would work, but it would bury the rule about which link counts as the owner in the middle of the geometry and nested-data copying, and it would duplicate the assignment. A small private method, GetNodeOwner, that returns the owning object or null keeps the rule in one spot, and CopyFromEntity still has one condition and one assignment. It needs no state from the service, so it can be static.

The method returns object rather than IElement. CreateEntity tests BlockNode and IElement separately, which tells me that I should not assume a block node is itself an element. Returning object avoids claiming a relation between the two types, and GetEntityId is given the entity to identify just as it is now. I expect it to work from the runtime entity, as it takes differently typed entities in this service, so a block node should produce the same id as before.

When neither link is set, the owner is null and OwnerEntityId is not touched. I keep that on purpose rather than clearing the property. Assigning null would be a new behaviour for view data that already carries an owner from elsewhere, and nothing about the missing element owner calls for it. The comment above the condition has to change, though, because its claim that only a BlockNode is treated as owner would become false.

Domain wrappers need no handling on the reading side. According to the CreateEntity comment a wrapper is unwrapped before the method recurses, so what ends up in BlockNode or Parent is the underlying object, not the wrapper. The owner reported for an element-parented node is therefore the element itself. A node created through a wrapper reports the id of the wrapped element once it is loaded, which seems right, since that is what it is linked to.

The visible effect for callers is limited to one property on element-parented nodes: OwnerEntityId is now filled where it used to be left alone. Code that took a missing owner to mean that the node is not on a block node would notice, and so might any framework step that uses the owner id during an update. I consider both unlikely, but it is worth checking who consumes that property before release. The comment on creation should also point to the method that reads the links, so that a third kind of parent is not added to one side only, and the class documentation can state the rule for users of the service.

A test should pin down four states of a loaded node: block node only, element parent only, both set, and neither set. The first and third must give the block node's id, the second the element's id, and the fourth must leave a preset OwnerEntityId unchanged. A round trip is also useful: create a node under a plain element, load its dialog data, and compare the owner id with the id of that element.

@@ -1,7 +1,8 @@
 /*
  * Converts the diagram node that shows a generalisation set on a block node to and from its dialog
  * data. CopyFromEntity copies position, size and stacking order, and nests the set's
- * GeneralisationSetDialogData one depth level lower. When there is no node, it takes the owner
+ * GeneralisationSetDialogData one depth level lower. The owner it reports is the block node, or
+ * the parent element for a node without one. When there is no node, it takes the owner
  * from the parent and initialises empty nested dialog data. CopyToEntity resets the name and
  * stereotype, copies the geometry back, inserts, relinks or updates the nested set, and saves.
  * CreateEntity attaches a new node to a block node or element parent, unwrapping domain wrappers
@@ -24,6 +25,11 @@
     /// <summary>
     /// Domain-specific ViewData service for viewdata type <see cref="GeneralisationSetNodeDialogData"/>.
     /// </summary>
+    /// <remarks>
+    /// A generalisation set node belongs either to a block node or directly to another element.
+    /// The owner id in the dialog data of an existing node identifies whichever of the two the
+    /// node is attached to; the block node takes precedence when both are set.
+    /// </remarks>
     public class GeneralisationSetNodeDialogDataService : EntityViewDataServiceBase
         <
             GeneralisationSetNodeDialogData,
@@ -76,11 +82,12 @@
                         grandChildCounts );
                 }
 
-                // Only a BlockNode is treated as owner here; without one, OwnerEntityId keeps its
-                // previous value.
-                if( sourceEntity.BlockNode != null )
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.BlockNode );
+                // The owner is the BlockNode or, without one, the parent element. When the node has
+                // neither, OwnerEntityId keeps its previous value.
+                var owner = GetNodeOwner( sourceEntity );
+                if( owner != null )
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, owner );
                 }
             }
             else
@@ -157,7 +164,8 @@
 
             // A BlockNode parent sets BlockNode, and any other IElement becomes the instance's
             // Parent. A domain wrapper is unwrapped and the method recurses. Any other parent
-            // yields null.
+            // yields null. GetNodeOwner reads the same two links back in the same order, so a new
+            // kind of parent has to be added there as well.
             if( parentEntity is BlockNode )
             {
                 var blockNode = (BlockNode)parentEntity;
@@ -179,5 +187,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines the object an existing node is attached to. This is the counterpart of
+        /// <see cref="CreateEntity"/>, which sets one of the two links read here.
+        /// </summary>
+        /// <param name="node">The node whose owner is wanted.</param>
+        /// <returns>
+        /// The block node if there is one, otherwise the parent element of the node's instance, or
+        /// null if the node has neither.
+        /// </returns>
+        private static object GetNodeOwner( GeneralisationSetNode node )
+        {
+            // The block node comes first, so a node that also has a parent element still reports
+            // its block node.
+            if( node.BlockNode != null )
+            {
+                return node.BlockNode;
+            }
+
+            return node.Instance.Parent;
+        }
     }
 }
